A ContourMatchMode can be written as text with ToString, but nothing in the class turns that text back into a mode. Anyone who keeps the text in a settings file or a report has to take it apart by hand, and must know that it begins with "GeometricMatchMode" and lists Scale before Rotation. We want a static ContourMatchMode.Parse(string) that reads what ToString returns and gives back an equal mode. Null must raise ArgumentNullException, and incomplete, repeated or unknown content must raise FormatException rather than be guessed at. The text from ToString must not change.

ToString is the only place here that deals with a text form, and it works in one direction. It joins the label "GeometricMatchMode" with Scale, Rotation and Occlusion, each followed by an equals sign and the bool's own text. The comment above the return statement already warns that code parsing this text must expect that prefix. So the class admits that somebody may read the text, yet leaves every reader to work out the format alone.

That format has two traps. The label does not match the type name, so a reader who looks for "ContourMatchMode" finds nothing. The flags are also written with Scale first, while the constructor takes rotation first. All three values are plain bools, so swapping two of them compiles and runs without any complaint.

The default mode shows the second trap well. It has rotation on, scale off and occlusion off, and its text is "GeometricMatchMode Scale=False, Rotation=True, Occlusion=False". A reader who picks out the three values in order and passes them straight to the constructor gets rotation off and scale on. Those flags presumably steer the native matching, because ConvertFromExternal copies Rotation, Scale and Occlusion into a native structure, so such a swap would probably appear only as odd match results.

The knowledge of the format therefore belongs beside the code that writes it. I add a static Parse that takes the text and returns a new ContourMatchMode. I keep it strict: it reads what ToString produces, with a little tolerance where the tolerance cannot change the meaning, and it refuses everything else.

It is tempting to correct the label to the real type name at the same time. I leave it alone. Text that has already been saved carries the present label, and other code may compare against it. The string ToString returns has to stay the same character for character, and Parse has to accept exactly that label.

To keep writer and reader from drifting apart, I move the label and the three flag names into private constants and use them in both methods. ToString then concatenates the constants with the same spaces, commas and equals signs as before, so its result is unchanged. Constants are not instance fields, so the serialized state of this [Serializable] class stays at its three bools.

A regular expression would be shorter, but it would tie the reader to one order of flags and could only report that the whole text fails to match. Splitting at commas and then at the equals sign lets me assign by name, which removes the ordering trap completely. It also lets the exception say which entry or value is wrong, and that is what someone with a hand-edited settings file needs to know.

Each flag is collected in a nullable bool that starts as null. This separates a flag that has not been seen from one that has been read as False. If I started from the constructor defaults instead, a truncated text such as "GeometricMatchMode Scale=True" would quietly become a mode with rotation on and occlusion off. With nullable values, Parse notices that Rotation and Occlusion are absent and throws FormatException.

The same nullable value catches repetition. ParseFlag receives what has been read so far for that flag and throws if it already has a value. Without this check, "Scale=True, Scale=False" would let the last entry win, and the caller would never learn that the text contradicts itself. A name that is none of the three goes to the default branch of the switch and throws as well.

For the values I use bool.TryParse, because it is the natural counterpart to the bool.ToString calls that write them. It ignores case and surrounding white space, so "Scale=true" is accepted just like "Scale=True". I am content with that, since the meaning is not in doubt. It rejects "1", "yes" and an empty value, and ParseFlag turns each rejection into a FormatException that quotes the value. Flag names and the label stay case-sensitive.

Following the default text through the new code, the label check passes and the remainder splits into three entries. They set scale to false, rotation to true and occlusion to false, and the constructor is then called with rotation, scale and occlusion in its own order. The result has rotation on and the other two off, which is the mode that was written. For (true, true, false) the text is "GeometricMatchMode Scale=True, Rotation=True, Occlusion=False", and Parse leads back to the same three values.

A few edge cases deserve thought. Null is a programming error rather than bad text, so it gets ArgumentNullException with the parameter name. White space around the whole text is trimmed. The label must be followed by a space, so the bare label and a longer word that merely begins with it both fail at the first check. A trailing comma leaves an empty entry without an equals sign, and that also raises FormatException.

Existing callers are not affected. ContourSetupMatchPattern still gets its default mode from the parameterless constructor, and the conversion to the native structure still reads the same three properties. The only additions a caller can see are the Parse method and the exceptions it documents. The class comment and the summary of ToString should mention the pairing, and the old warning about the prefix should now say that Parse depends on it.

A test should run all eight combinations of the flags through ToString and Parse and compare each property, since comparing only the default mode would miss some swaps. It should also pin the exact text of one mode, so that nobody changes the label by accident. Beyond that I want one case each for reordered flags, lower-case values, a missing flag, a repeated flag, an unknown name, a value that is not a bool, a wrong label and null.

@@ -1,8 +1,9 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Vision.Analysis
 {
-    // Defines the curve matching mode.
+    // Defines the curve matching mode. ToString writes a mode as text and Parse reads that text back.
     [Serializable]
     public sealed class ContourMatchMode
     {
@@ -22,6 +23,68 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ContourMatchMode"/> from the text that <see cref="ContourMatchMode.ToString"/> returns.
+        /// </summary>
+        /// <param name="text">The text to read. It must give Scale, Rotation and Occlusion once each, in any order.</param>
+        /// <returns>A new ContourMatchMode with the flags given in the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> does not describe a ContourMatchMode.</exception>
+        public static ContourMatchMode Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+
+            if (!trimmed.StartsWith(TextLabel + " ", StringComparison.Ordinal))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text must start with \"{0}\" and a space.", TextLabel));
+            }
+
+            // Null means that the flag has not been read yet.
+            bool? rotation = null;
+            bool? scale = null;
+            bool? occlusion = null;
+
+            foreach (string entry in trimmed.Substring(TextLabel.Length).Split(','))
+            {
+                int separator = entry.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The entry \"{0}\" has no equals sign.", entry.Trim()));
+                }
+
+                string name = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1);
+
+                switch (name)
+                {
+                    case ScaleName:
+                        scale = ParseFlag(name, value, scale);
+                        break;
+                    case RotationName:
+                        rotation = ParseFlag(name, value, rotation);
+                        break;
+                    case OcclusionName:
+                        occlusion = ParseFlag(name, value, occlusion);
+                        break;
+                    default:
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The flag \"{0}\" is unknown.", name));
+                }
+            }
+
+            if (!rotation.HasValue || !scale.HasValue || !occlusion.HasValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text must give {0}, {1} and {2}.", ScaleName, RotationName, OcclusionName));
+            }
+
+            return new ContourMatchMode(rotation.Value, scale.Value, occlusion.Value);
+        }
+
+        /// <summary>
         /// Specifies whether to consider rotation of the contour in addition to the exact position when matching a target contour with the template contour. 
         /// </summary>
         /// <remarks>
@@ -138,15 +201,41 @@
         }
 
         /// <summary>
-        /// Gets the string representation of the object.
+        /// Gets the string representation of the object, which <see cref="ContourMatchMode.Parse"/> can read back.
         /// </summary>
         /// <returns>String that contains the ContourMatchMode parameters.</returns>
         public override string ToString()
         {
-            // The label reads "GeometricMatchMode" even though the type is ContourMatchMode, so
-            // code that parses this text must expect that prefix.
-            return "GeometricMatchMode Scale=" + _scale.ToString() + ", Rotation=" + _rotation.ToString() + ", Occlusion=" + _occlusion.ToString();
-        }
+            // Parse reads this text, so both methods share the label and the flag names.
+            return TextLabel + " " + ScaleName + "=" + _scale.ToString() +
+                    ", " + RotationName + "=" + _rotation.ToString() +
+                    ", " + OcclusionName + "=" + _occlusion.ToString();
+        }
+
+        // Reads the value of one flag. current is the value already read for that flag, or null.
+        private static bool ParseFlag(string name, string value, bool? current)
+        {
+            if (current.HasValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The flag \"{0}\" is given more than once.", name));
+            }
+
+            bool result;
+
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of the flag \"{1}\" is not True or False.", value.Trim(), name));
+            }
+
+            return result;
+        }
+
+        // The label reads "GeometricMatchMode" even though the type is ContourMatchMode. It must
+        // stay as it is, because text that has already been saved starts with it.
+        private const string TextLabel = "GeometricMatchMode";
+        private const string ScaleName = "Scale";
+        private const string RotationName = "Rotation";
+        private const string OcclusionName = "Occlusion";
 
         private bool _rotation;
         private bool _scale;
